The show and hide pin message handlers each carry their own copy of the rule that decides which pin component a message belongs to. The two copies must agree, or a pin could be shown on an entity and never hidden again. Have that rule stated once and followed by both handlers, with messages routed or ignored exactly as they are today.

OnHidePin and OnShowPin are the static entry points for the two pin messages. Each declares a local, tests whether the provider's Entity is null, looks the entity up in _registeredComponents, returns if either step fails, and otherwise forwards the message to the instance method. The compound condition is identical in both, character for character. Only the final call differs, so the routing rule exists twice, and anyone changing it has to remember the other handler. If they drifted apart, a show message could reach a component that the matching hide message never finds.

I want the rule in one private static method that takes the provider and hands back the component, leaving each handler to say only what it does with the result. I give it a bool return and an out parameter, the same shape as the TryGetValue call it wraps. Returning the component, or null when there is none, would look shorter, but this class is a Unity component and Unity overloads the null comparison so that a destroyed object compares equal to null. The handlers would then be asking a slightly different question from today's, which is purely whether the dictionary has an entry. With the bool, that question stays the same. Merging the two handlers into one that takes a delegate would save little and make both harder to read.

The null test has to stay ahead of the lookup, because a Dictionary throws on a null key. C# also requires the out parameter to be assigned on every path, and the short circuit skips TryGetValue when Entity is null, so the method sets it to null first. I pass the provider and not its entity, so the null-entity case belongs to the shared rule and neither handler needs to repeat it. A message whose PinProvider is itself null fails on reading Entity now and will still do so; I leave that alone.

Take a hide message whose provider has a null Entity. Today the first half of the condition is true and the handler returns; afterwards the lookup gives false and OnHidePinThis is not called. Take a show message whose provider's entity is registered to component A. Today the condition is false, so execution falls through to A.OnShowPinThis; afterwards the lookup gives true with A in the out parameter, and the same call follows. An entity that has no entry is ignored by both handlers before and after.

The handlers keep their names and signatures, so whatever subscribes them needs no change. BreedingPinComponent and VisitorBubbleComponent each hold a private _registeredComponents dictionary of their own, and this one is private too, so they are unaffected. A test should send both message types for three providers, one with no entity, one with an unregistered entity and one with a registered entity, and check that only the last reaches its component.

@@ -95,13 +95,21 @@
     private static readonly Dictionary<GalsaNia.Core.Game.Entities.GameEntity, GameEntityPinComponent> _registeredComponents =
         new Dictionary<GalsaNia.Core.Game.Entities.GameEntity, GameEntityPinComponent>();
 
+    /// <summary>
+    /// Finds the component that handles messages for the provider's entity. Returns false if the
+    /// provider has no entity or no component is registered for that entity.
+    /// </summary>
+    private static bool TryFindPinComponent( IPinProvider pinProvider, out GameEntityPinComponent pinComponent )
+    {
+        pinComponent = null;
+        return pinProvider.Entity != null && _registeredComponents.TryGetValue( pinProvider.Entity, out pinComponent );
+    }
+
     private static void OnHidePin(HidePinMessage obj)
     {
         GameEntityPinComponent pinComponent;
-        if ( obj.PinProvider.Entity == null || !_registeredComponents.TryGetValue( obj.PinProvider.Entity, out pinComponent ) )
-            return;
-
-        pinComponent.OnHidePinThis( obj );
+        if ( TryFindPinComponent( obj.PinProvider, out pinComponent ) )
+            pinComponent.OnHidePinThis( obj );
     }
 
     /// <summary>
@@ -144,10 +152,8 @@
     private static void OnShowPin( ShowPinMessage obj )
     {
         GameEntityPinComponent pinComponent;
-        if ( obj.PinProvider.Entity == null || !_registeredComponents.TryGetValue( obj.PinProvider.Entity, out pinComponent ) )
-            return;
-
-        pinComponent.OnShowPinThis( obj );
+        if ( TryFindPinComponent( obj.PinProvider, out pinComponent ) )
+            pinComponent.OnShowPinThis( obj );
     }
 
     /// <summary>
